A truck can tell that it is stopped, but not since when. A dispatcher cannot tell a vehicle waiting at a light from one that has stood for an hour, which is what matters when something is wrong on a route.

Let a truck report when its present stop began and how long it has lasted. Without a reported speed, the stop should count from the earlier position at the same place. Let the fleet's vehicle collection and a truck group list the trucks stopped for at least a given time, longest first. When a truck counts as stopped, and the saved form of trucks, must not change.

The present code answers one question about standing still, and it is a yes or no one. Each time `Location` is set, the old position moves into `m_prevLocation`, the new one takes its place, and `UpdateSpeed` works out `m_isStopped`. `IsStopped` returns that flag. Nothing in that path takes the time, so the moment a truck came to rest is lost as soon as the setter returns.

A caller who wants the length of a stop today has to watch every truck from outside, note when the flag turns true, and forget the note when it turns false. That is awkward, because the setter is the one place that sees every position in order. The truck itself should keep the beginning of the stop, next to the flag it belongs to.

The clock deserves a thought. A time delivered with the position would be nicer, but the lines I work in use only `Latitude`, `Longitude` and `Speed` of a position, and I do not want to assume a time member on it. So I take `DateTime.UtcNow` when `Location` is set and keep it in `m_locationTime`. The result means "since the model first saw the truck standing", which is off by at most the delay in delivery. UTC avoids a jump of an hour when daylight saving changes.

The rule in `UpdateSpeed` has two branches, and they say different things about when a stop began. With a speed, a value of zero says the truck stands as of this position. Without a speed, the truck counts as stopped because the previous position has the same latitude and longitude, so it was already at that place when the earlier position came in. Counting that second kind from the later position would lose one whole reporting interval every time.

For this reason the setter saves the old `m_locationTime` before overwriting it and hands it to a new `UpdateStoppedSince`. That method clears the beginning when the truck is not stopped, leaves a running stop alone, and otherwise picks the start: the present position's time when a speed is there, the previous position's time when it is not. `UpdateSpeed` stays exactly as it is, so `IsStopped` gives what it gives now.

Take a truck without speeds that reports (-33.8, 151.2) at 10:00, 10:05 and 10:30. Under the present lines `IsStopped` is false, then true, then true, and that is all anyone learns. Under the new lines `StoppedSince` is null after the first position, 10:00 after the second, and still 10:00 after the third. At 10:30 `GetStoppedTime` gives 30 minutes.

Now take one that reports a speed of 12 at 10:00, then 0 at 10:05 and 0 at 10:30. `IsStopped` again goes false, true, true. `StoppedSince` becomes 10:05, because at 10:00 the truck was still moving, and at 10:30 the stop is 25 minutes long. A later speed of 12 clears it to null, and the next stop starts afresh.

Setting `Location` to null makes `m_isStopped` false, so the stop ends there too. I considered bridging such a gap, but then `StoppedSince` could hold a time while `IsStopped` says false, and the two would contradict each other. One limit follows from leaning on the flag: if a truck reports zero speed at two different places with nothing in between, the flag never drops and the stop runs on. Comparing coordinates exactly would break a real stop on every small drift of the receiver, so I leave that as it is and say in the property's comment that the stop lasts while `IsStopped` stays true.

Saved data needs care. I mark both new fields `[NonSerialized]`, so a binary copy of a truck holds the same fields as before and older copies can still be read. The price is that a loaded truck may have `IsStopped` true and `StoppedSince` null until its next position. `UpdateStoppedSince` copes with that: if no previous time is known, the stop starts at the position just received. The vehicle collection is also named in an `XmlInclude` attribute on its base class, so XML matters as well. `StoppedSince` has only a getter, and the XML serializer does not write such properties.

`GetStoppedTime` takes the moment to measure at as an argument instead of reading the clock. That lets a list measure every truck against the same instant, and lets a test use `StoppedSince` plus a fixed span. It returns zero for a moving truck and also when the given time lies before the beginning, which can happen if the system clock is set back. It reads the field once into a local, because a position arriving on another thread could clear it between the check and the subtraction.

The question a dispatcher really asks is about many trucks, so the filter belongs with the sets of trucks. The program's fleet information exposes its vehicles as a `TruckCollection`, and `TruckGroup` holds a plain list, so both get `GetStoppedTrucks`. The selection and ordering live once, in an internal `FindStopped` on the truck, so the two cannot drift apart. The collection copies its trucks into a list first with a simple loop, which also means the caller gets a separate list and no change notification is raised.

The limit is inclusive, since "at least fifteen minutes" should contain a stop of exactly fifteen. I require `m_isStopped` as well as the time, because a moving truck has a stopped time of zero and would otherwise slip in with a minimum of zero. With that check, `TimeSpan.Zero` simply means every stopped truck, including a loaded one whose beginning is not yet known. Sorting goes by the stopped time, not by `StoppedSince`, because ascending order would put null beginnings at the top as if they were the longest stops.

I considered an event for the start and end of a stop, but a long stop is a matter of time passing, and no position needs to arrive at the moment the limit is crossed. A query that the screen can repeat fits better. I also pass over a fixed limit inside the model, since what counts as long probably differs between a tip, a depot and a street.

Tests should pin down the two starting rules: with two equal speedless positions, `StoppedSince` is no later than a time noted before the second one is set, and with a speed of 12 followed by 0 it is no earlier than a time noted just before the zero. They should check that a third standing position leaves the value unchanged, and that a moving or null position clears it. For the lists, a minimum of zero should return only stopped trucks, a long minimum none, and an earlier stop should come before a later one. `IsStopped` should be asserted beside each case, so that its meaning stays fixed.

@@ -5,7 +5,9 @@
  * A GPS trail load runs on one BackgroundWorker per truck at a time, and GpsTrailLoading is true
  * while that worker exists. TruckCollection inserts at the front. FleetManagerSession holds the
  * login worker, status and selected truck and raises change events, while ManagerLoginInfo and
- * TruckGroup carry login details and named groups of trucks.
+ * TruckGroup carry login details and named groups of trucks. StoppedSince tells when a truck's
+ * present stop began, and TruckCollection and TruckGroup can list the trucks that have been stopped
+ * for at least a given time.
  */
 #region Using Directives
 
@@ -82,6 +84,21 @@
         /// Derived by UpdateSpeed each time Location is set.
         /// </summary>
         private bool m_isStopped;
+
+        /// <summary>
+        /// When the present stop began, in UTC; null while the truck is not stopped. Not serialized,
+        /// so the saved form of a truck stays the same and a loaded truck counts its stop from the
+        /// next position it gets.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? m_stoppedSince;
+
+        /// <summary>
+        /// When Location was last set, in UTC; null before the first time and after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? m_locationTime;
+
         private bool m_hasMajorUpdate;
 
         /// <summary>
@@ -229,6 +246,17 @@
             get { return m_isStopped; }
         }
 
+        /// <summary>
+        /// When the present stop began, in UTC. The stop lasts as long as IsStopped stays true over
+        /// the positions that come in.
+        /// 
+        /// Null while the truck is not stopped, and for a deserialized truck until its next position.
+        /// </summary>
+        public DateTime? StoppedSince
+        {
+            get { return m_stoppedSince; }
+        }
+
         public bool IsReporting
         {
             get { return m_lastReportTime != null; }
@@ -258,7 +286,12 @@
                 m_prevLocation = m_location;
                 m_location = value;
 
+                // The time of the previous position is kept aside, as a stop may have begun then.
+                DateTime? prevLocationTime = m_locationTime;
+                m_locationTime = DateTime.UtcNow;
+
                 UpdateSpeed();
+                UpdateStoppedSince(prevLocationTime);
             }
         }
 
@@ -281,6 +314,65 @@
             // without a speed gives moving because there is no previous one.
             m_isStopped = m_location != null && (m_location.Speed.HasValue ? m_location.Speed.Value == 0
                 : m_prevLocation != null && m_prevLocation.Latitude == m_location.Latitude && m_prevLocation.Longitude == m_location.Longitude);
+        }
+
+        /// <summary>
+        /// Keeps the beginning of the present stop in step with IsStopped; needs UpdateSpeed to have
+        /// run for the same position.
+        /// </summary>
+        private void UpdateStoppedSince(DateTime? prevLocationTime)
+        {
+            if (!m_isStopped)
+            {
+                m_stoppedSince = null;
+                return;
+            }
+
+            // A stop that is already running keeps its beginning.
+            if (m_stoppedSince != null)
+                return;
+
+            // A speed of zero says the truck stands as of this position. Without a speed it was
+            // already at this place when the previous position came, so the stop began then.
+            if (m_location.Speed.HasValue || prevLocationTime == null)
+                m_stoppedSince = m_locationTime;
+            else
+                m_stoppedSince = prevLocationTime;
+        }
+
+        /// <summary>
+        /// How long the truck has been stopped at the given UTC time; zero while it is not stopped,
+        /// and when the given time lies before the beginning of the stop.
+        /// </summary>
+        public TimeSpan GetStoppedTime(DateTime utcNow)
+        {
+            // Read once, as a new position may end the stop in the meantime.
+            DateTime? since = m_stoppedSince;
+            if (since == null || utcNow < since.Value)
+                return TimeSpan.Zero;
+
+            return utcNow - since.Value;
+        }
+
+        /// <summary>
+        /// Whether the truck is stopped and has been for at least the minimum at the given UTC time.
+        /// </summary>
+        public bool IsStoppedFor(TimeSpan minimum, DateTime utcNow)
+        {
+            return m_isStopped && GetStoppedTime(utcNow) >= minimum;
+        }
+
+        /// <summary>
+        /// Picks the trucks stopped for at least the minimum, the longest stop first. All trucks are
+        /// measured at the same moment.
+        /// </summary>
+        internal static List<Truck> FindStopped(IEnumerable<Truck> trucks, TimeSpan minimum)
+        {
+            DateTime utcNow = DateTime.UtcNow;
+
+            return trucks.Where(t => t.IsStoppedFor(minimum, utcNow))
+                .OrderByDescending(t => t.GetStoppedTime(utcNow))
+                .ToList();
         }
 
 
@@ -545,6 +637,20 @@
 			base.Remove(item);
 		}
 
+		/// <summary>
+		/// Lists the trucks that have been stopped for at least the given time, the longest stop
+		/// first; TimeSpan.Zero gives every stopped truck. The list is a new one, so changing it
+		/// leaves the collection alone.
+		/// </summary>
+		public List<Truck> GetStoppedTrucks(TimeSpan minimum)
+		{
+			List<Truck> trucks = new List<Truck>();
+			foreach (Truck i in this)
+				trucks.Add(i);
+
+			return Truck.FindStopped(trucks, minimum);
+		}
+
 		public void Insert(int index, Truck item)
 		{
 			base.Insert(index, item);
@@ -930,5 +1036,14 @@
         {
             get { return m_trucks; }
         }
+
+        /// <summary>
+        /// Lists the trucks of the group that have been stopped for at least the given time, the
+        /// longest stop first; TimeSpan.Zero gives every stopped truck.
+        /// </summary>
+        public List<Truck> GetStoppedTrucks(TimeSpan minimum)
+        {
+            return Truck.FindStopped(m_trucks, minimum);
+        }
     }
 }
